Each entry of the files page's sort menu stores whether it sorts ascending, but the menu has no way to show it or follow it. Setting the flag raises no change notice, so anything bound to it goes stale, and nothing tells the view which direction the checked entry is using. Let the checked entry show an ascending or descending marker that stays current, let a binding ask for descending directly, and let the page reverse the checked entry's direction and learn whether anything changed. Unchecked entries show no marker and cannot be reversed. Re-sorting stays with the page.

The entry already has a notion of direction. There is an isAscending property over a stored flag that starts out true, and its own comment admits that setting it raises no change notice. The check mark, by contrast, has a proper refresh path: onActiveItemChanged raises IsCurSortType, and the getter works the answer out again from the view model. So the menu can follow which entry is active, but not which way that entry sorts.

The cause is simply that the isAscending setter is a bare assignment. A WPF binding reads the value once and then waits for PropertyChanged, which never comes for this property. A menu that bound an arrow to it would show the starting state and keep showing it whatever the page does afterwards.

Raising a notice for isAscending alone would not be enough, though. A marker next to every entry would be misleading, because only the checked entry's direction matters to the list on screen. What the view wants is a combined answer: is this entry checked, and if so, which way does it sort. That combination belongs here, because this class already exposes Visibility values for the menu as well as the check mark.

I therefore add two Visibility properties, visAscending and visDescending, both answered by one private helper. The helper returns Visible only when IsCurSortType is true and the stored direction matches the one asked about, and Collapsed otherwise. Reading IsCurSortType instead of the _isCurSortType field matters: the comment on that property says its getter ignores the field and compares the view model's SortType with the entry's type, so the arrows and the check mark rest on the same source and cannot disagree.

The arrows now depend on two things, so they need refreshing from two sides. When the direction changes, the isAscending setter raises isAscending, IsDescending and both arrows. When the active entry changes, onActiveItemChanged raises both arrows after IsCurSortType. If I left out the second path, an entry that loses its check mark would keep its arrow until something else touched it.

I also add IsDescending, a settable mirror of isAscending. A menu with a separate ascending choice and descending choice can then bind each one without a converter. Its setter goes through isAscending rather than the field, so there is still only one place where the direction changes and only one place that raises the notices.

For reversing, the tempting shortcut is to treat checking an already checked entry as a request to flip it, since that is how many column headers behave. I decide against it because of how the entries are set up. The view model builds one set of entries for the normal list and another for the share list, and it sets IsCurSortType to true on both name entries in turn. By the second assignment the shared SortType would already be Name, so the share list's name entry would be taken for a repeated click and would start out descending. An explicit toggleDirection method avoids that and leaves checking an entry with the meaning it has today.

The method does nothing and returns false on an entry that is not checked. Otherwise it reverses isAscending and returns true. The return value is there for the page: changing the direction here does not reorder any files, so the caller needs to know whether a re-sort is due. I do not trigger one from this class, because the only lever here is writing SortType again, and whether the view model reacts to an unchanged value still has to be checked.

The setter returns early when the value is the same. That keeps a two-way binding from producing a round of pointless notices, and it means that a notice for isAscending really signals a change. Code that assigns the flag today still finds the same value stored afterwards; the one thing it may notice is that PropertyChanged now fires when the value differs.

Take an entry whose type is Size while the view model's SortType is also Size, with the direction at its default. Today, setting isAscending to false stores false and raises nothing, so a bound view still shows true. With the new setter the same assignment stores false and raises four notices, after which IsDescending reads true, visAscending reads Collapsed and visDescending reads Visible. Calling toggleDirection then puts it back to ascending and returns true.

Now take a ModTime entry while SortType is still Size. Both arrows read Collapsed whatever its flag holds, and toggleDirection returns false and leaves the flag alone. Assigning isAscending directly still works on it, as it does now, so the page can prepare a direction in advance. Once SortType becomes ModTime and onActiveItemChanged runs, the matching arrow appears.

Direction stays a property of each entry rather than moving to the view model. That follows from the existing field, and it has a useful effect: the name entries of the normal and share lists can point different ways although both count as checked when SortType is Name. It also means that an entry remembers its direction while another one is active. I note that beside the field, since someone could otherwise expect it to reset.

An entry without a view model needs no extra guard. The comment on IsCurSortType says it reads false in that case, so both arrows are Collapsed and toggleDirection returns false. The comments that would become untrue need updating as well: the one on isAscending, the one on onActiveItemChanged, which speaks of a single notice, and the summary at the top.

A test should collect the property names raised through PropertyChanged. It should pin that a real direction change raises all four names, that assigning the same value raises none, and that onActiveItemChanged raises IsCurSortType and both arrows. It should also cover the arrow values for a checked entry in each direction and for an unchecked one, and both results of toggleDirection. Binding the arrows in the menu and calling the toggle from the page is separate work on the view side.

@@ -2,7 +2,8 @@
  * Represents one entry of the files page's sort menu, tied to a filesPageViewModel whose SortType
  * decides which entry is checked. Checking an entry writes its type into that shared view model.
  * Each entry's check mark is read back from the view model, so onActiveItemChanged must raise
- * IsCurSortType to refresh it.
+ * IsCurSortType to refresh it, together with the direction arrows, which only the checked entry
+ * shows. Each entry keeps its own sort direction; re-sorting the files is left to the page.
  */
 using SyvoTra.Model;
 using SyvoTra.Model.baseModel;
@@ -27,7 +28,8 @@
         #region Public Interface
 
         /// <summary>
-        /// A plain stored flag, true by default. Setting it raises no change notice.
+        /// The direction this entry sorts in, true by default. Setting it to a different value
+        /// raises change notices for the flag and for everything derived from it.
         /// </summary>
         public bool isAscending
         {
@@ -37,7 +39,28 @@
             }
             set
             {
+                if (_isAscending == value)
+                {
+                    return;
+                }
                 _isAscending = value;
+                RaisePropertyChanged("isAscending");
+                RaisePropertyChanged("IsDescending");
+                raiseArrowsChanged();
+            }
+        }
+        /// <summary>
+        /// The opposite of isAscending, so that a menu can bind a separate descending choice.
+        /// </summary>
+        public bool IsDescending
+        {
+            get
+            {
+                return !_isAscending;
+            }
+            set
+            {
+                isAscending = !value;
             }
         }
         public CommonTypes.SortType Type
@@ -66,6 +89,26 @@
                     return Visibility.Collapsed;
                 }
                 return Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Shown only when this entry is the checked one and sorts ascending.
+        /// </summary>
+        public Visibility visAscending
+        {
+            get
+            {
+                return getArrowVisibility(true);
+            }
+        }
+        /// <summary>
+        /// Shown only when this entry is the checked one and sorts descending.
+        /// </summary>
+        public Visibility visDescending
+        {
+            get
+            {
+                return getArrowVisibility(false);
             }
         }
         /// <summary>
@@ -112,6 +155,21 @@
             _vm = vm;
             _type = type;
             _name = name;
+        }
+
+        private Visibility getArrowVisibility(bool ascending)
+        {
+            if (IsCurSortType && _isAscending == ascending)
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
+        }
+
+        private void raiseArrowsChanged()
+        {
+            RaisePropertyChanged("visAscending");
+            RaisePropertyChanged("visDescending");
         }
         #endregion
         #region private Data
@@ -120,18 +178,34 @@
         private string _name;
         private filesPageViewModel _vm;
         private bool _isCurSortType;
+        // Kept while another entry is checked, so an entry comes back in its last direction.
         private bool _isAscending = true;
         #endregion
 
         #region Public Data
 
         /// <summary>
-        /// Raises only the notice. The getter then recomputes the checked state from the view
-        /// model's current SortType.
+        /// Raises only the notices. The getters then recompute the checked state and the
+        /// direction arrows from the view model's current SortType.
         /// </summary>
         public void onActiveItemChanged()
         {
             RaisePropertyChanged("IsCurSortType");
+            raiseArrowsChanged();
+        }
+
+        /// <summary>
+        /// Reverses the direction of the checked entry. Returns false and changes nothing when
+        /// this entry is not checked. The caller re-sorts the files when it returns true.
+        /// </summary>
+        public bool toggleDirection()
+        {
+            if (!IsCurSortType)
+            {
+                return false;
+            }
+            isAscending = !isAscending;
+            return true;
         }
         #endregion
     }
